Nothing checks a run where nothing is due for removal. That means only products with another upgrade code, or GoSign products whose version has just two parts. Such a run must leave every product installed and still write and run the fresh setup. A regression there would go unnoticed today. The code that prepares the setup path is also written out inline in the first test, and a second test needs it too.

Each test in this class runs execute() once against the file-backed product list and then checks what remains. Three of them put at least one removable GoSign product in the list: the plain update, the missing-package restore and the refused removal. The cancel test stops before anything happens. No case gives the job a list in which every product must be left alone. That is a normal state for a machine that has never had GoSign, or has only an old build with a two-part version. In that state the job should find nothing, remove nothing, and still install and commit.

The update test already prepares the setup check. It builds the path under the user profile's .gosign/Installers folder and deletes any earlier GoSign-Desktop setup there. That way, comparing the bytes with resources.app afterwards proves this run wrote the file. The new case needs the same proof. Copying those five lines would leave two copies that could drift apart. Instead I move them into a small static helper that deletes the old file and returns the path. The update test then calls it, and its check of resources.app against the file stays exactly as it is.

For the new case I use two products. One carries the upgrade code {99999999-…}. The other carries GoSignUpgradeCode with version 8.0. The refused-removal test already shows two things: a two-part version is not counted, and its product is not removed. There, 5.0 stays although it comes before the refused product, and the count reads "Found 2". So this list should log "Found 0 GoSign related products". Both codes should remain in their original order, and the second one is kept for its version, not its upgrade code.

With the present lines, such a list is never run, so a change that counted 8.0 would go unnoticed. So would one that skipped the setup when nothing was found, or one that failed to commit. With the new lines, that same input expects several things. InstalledCodes returns {22222222-…} and {88888888-…}. The setup bytes equal resources.app. The log contains "Executing fresh install", "Transaction execute succesfully" and "Commit result: 0". It does not contain "Missing local package for". The status list holds "Ricerca installazioni precedenti gosign". I avoid asserting any "RemoveInstalledProducts gosign" line, because nothing in the tests shows what the job writes there when the list of candidates is empty.

I place the new test right after the update test, since both share the helper. I touch no other check, so the existing tests assert exactly what they did before.

@@ -90,6 +90,18 @@
                 : new string[0];
         }
 
+        /// <summary>
+        /// Returns the path of the setup that execute() writes, deleting any earlier copy first so
+        /// that a byte comparison afterwards proves that this run wrote it.
+        /// </summary>
+        static string FreshSetupPath()
+        {
+            string setup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gosign", "Installers", "GoSignDesktop-Setup.exe");
+            if (File.Exists(setup))
+                File.Delete(setup);
+            return setup;
+        }
+
         /// <summary>Runs the job off the calling thread and returns what this run wrote to its log.</summary>
         string Execute(bool canceled = false)
         {
@@ -114,11 +126,7 @@
                 Product("{11111111-1111-1111-1111-111111111111}", GoSignUpgradeCode, "1.0.0", package),
                 Product("{22222222-2222-2222-2222-222222222222}", "{99999999-9999-9999-9999-999999999999}", "1.0.0", package),
                 Product("{33333333-3333-3333-3333-333333333333}", GoSignUpgradeCode, "2.4.1", package) });
-            string setup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gosign", "Installers", "GoSignDesktop-Setup.exe");
-            // The old setup is deleted first, so the byte comparison below proves that this run
-            // wrote it.
-            if (File.Exists(setup))
-                File.Delete(setup);
+            string setup = FreshSetupPath();
 
             string log = Execute();
 
@@ -134,6 +142,28 @@
         }
 
         [Fact]
+        public void NothingToRemoveKeepsEveryProductAndStillInstallsAndCommits()
+        {
+            // One product has another upgrade code and the GoSign one has a two-part version, so
+            // neither is counted and both must survive.
+            File.WriteAllLines(productsFile, new[] {
+                Product("{22222222-2222-2222-2222-222222222222}", "{99999999-9999-9999-9999-999999999999}", "1.0.0", package),
+                Product("{88888888-8888-8888-8888-888888888888}", GoSignUpgradeCode, "8.0", package) });
+            string setup = FreshSetupPath();
+
+            string log = Execute();
+
+            Assert.Equal(new[] { "{22222222-2222-2222-2222-222222222222}", "{88888888-8888-8888-8888-888888888888}" }, InstalledCodes());
+            Assert.Equal(resources.app, File.ReadAllBytes(setup));
+            Assert.Contains("Found 0 GoSign related products", log);
+            Assert.DoesNotContain("Missing local package for", log);
+            Assert.Contains("Executing fresh install", log);
+            Assert.Contains("Transaction execute succesfully", log);
+            Assert.Contains("Commit result: 0", log);
+            Assert.Contains(statuses, s => s.msg == "Ricerca installazioni precedenti gosign");
+        }
+
+        [Fact]
         public void CancelRemovesNothingAndRollsBack()
         {
             File.WriteAllLines(productsFile, new[] {
